An add-on can choose a menu item's kind and separators when inserting it, but cannot say that the item starts out unavailable or ticked. An item for an on/off setting therefore looks the same in either state, and one that cannot be used yet still looks usable. Let add-ons give both states at insertion, also from plain boolean values. Existing insertions must behave as before.

The menu item styles go to the host as one integer: Menu_InsertItem casts the style to int and hands it to InsertAddonMenu as the last argument. The comment on the enum says that the low values are the Win32 menu flags and that the bits above the low word belong to the host. The low part only covers string, popup, break and line, so an add-on has no named way to ask for the two ordinary initial states of a menu item, greyed and checked. It could cast a raw number to the enum, but that only hides a Win32 constant in each add-on.

The natural place for the states is the enum itself, because it already carries Win32 values through unchanged. MF_GRAYED is 0x1 and MF_CHECKED is 0x8, and neither shares a bit with any present member, so they combine freely with the rest. I prefer MF_GRAYED to MF_DISABLED, since the latter blocks the item without making it look unavailable. The comment listing which members are Win32 flags has to name the two new ones, or it would wrongly count them among the host's own bits.

An add-on usually holds these states as booleans, so I also want an overload that takes enabled and checked after the style and folds them in. It then calls the existing four-argument overload, so the call to the host stays in one place. I don't add optional parameters to that overload, because changing its signature would break add-ons already compiled against it. The new overload only ever adds bits: if the style already contains the greyed flag, passing true for enabled does not clear it. That keeps an explicit style authoritative, and the comment should say so.

With a style of MENU_ITEM_SEPARATOR_TOP the host receives 0x00010000 today, whatever the setting behind the item is. With the new overload, enabled and checked give 0x00010008, and disabled and checked give 0x00010009. A plain string item that is disabled and unchecked goes from 0x00000000 to 0x00000001. The export add-on inserts an item with the opaque separator and dropdown styles, which is 0x00060000, and that value still reaches the host untouched, as do the calls that give no style at all.

The states apply at insertion only; nothing here alters an item afterwards, so the comment speaks of how the item starts out. What still has to be checked is that the host honours these two flags as it does the other Win32 ones, which is probable given that it takes them in the same argument. A test should pin down the flags value passed for all four combinations of the booleans, that the separator bits survive, that a style already greyed stays greyed when enabled is true, and that the returned id is the one the host gave.

@@ -12,14 +12,17 @@
 	{
 		/// <summary>
 		/// Styles of the menu items that the add-ons insert with Menu_InsertItem, passed to the
-		/// host as the item's flags. STRING, POPUP, BREAK and LINE are the Win32 menu flags
-		/// MF_STRING, MF_POPUP, MF_MENUBREAK and MF_SEPARATOR; the others are the host's own bits
-		/// above the low word.
+		/// host as the item's flags. STRING, GRAYED, CHECKED, POPUP, BREAK and LINE are the Win32
+		/// menu flags MF_STRING, MF_GRAYED, MF_CHECKED, MF_POPUP, MF_MENUBREAK and MF_SEPARATOR;
+		/// the others are the host's own bits above the low word. GRAYED and CHECKED give the state
+		/// that the item starts out in.
 		/// </summary>
 		[Flags]
 		public enum MENU_ITEM_STYLE
 		{
 			MENU_ITEM_STRING            = 0x00000000,
+			MENU_ITEM_GRAYED            = 0x00000001,
+			MENU_ITEM_CHECKED           = 0x00000008,
 			MENU_ITEM_POPUP             = 0x00000010,
 			MENU_ITEM_BREAK             = 0x00000040,
 			MENU_ITEM_LINE              = 0x00000800,
@@ -73,6 +76,23 @@
 		public int Menu_InsertItem(string strText, int iInsertPos, int iMenuID, MENU_ITEM_STYLE style)
 		{
 			return (int)m_xgoApi.InsertAddonMenu(GetXgoInstance(), strText, (uint)iInsertPos, (uint)iMenuID, (int)style);
+		}
+
+		/// <summary>
+		/// Inserts a menu item that starts out enabled or grayed, and checked or not. The two
+		/// states are added to the style: one that the style already has is not taken away.
+		/// </summary>
+		public int Menu_InsertItem(string strText, int iInsertPos, int iMenuID, MENU_ITEM_STYLE style, bool bEnabled, bool bChecked)
+		{
+			if (!bEnabled)
+			{
+				style |= MENU_ITEM_STYLE.MENU_ITEM_GRAYED;
+			}
+			if (bChecked)
+			{
+				style |= MENU_ITEM_STYLE.MENU_ITEM_CHECKED;
+			}
+			return Menu_InsertItem(strText, iInsertPos, iMenuID, style);
 		}
 
 		/// <summary>
